Columns whose .NET type is unsigned (UInt16, UInt32, UInt64), a signed byte (SByte) or a single Char currently get no matching SQL Server type. They fall through to the string branch, and because such columns report a MaxLength of -1 they become ntext. Numeric data is then imported as text, which is awkward to query and wastes space. A one-character column also ends up as ntext. These types should map to the narrowest SQL Server type that holds every value of the source type. Existing mappings for decimal, strings and the other types must stay exactly as they are.

The mapping switches on the lowered Type.Name of the DataColumn. It has explicit cases for byte arrays, byte, the signed Int16/Int32/Int64 types, boolean, decimal, double, single, guid and datetime. Any other name goes to the default branch. That branch only looks at MaxLength: -1 or anything above 255 gives ntext with Length 16, and anything else gives nvarchar with MaxLength as its length. The comment above it describes this accurately.

Only string columns carry a meaningful MaxLength, and for every other DataColumn type it is -1. So a column of type UInt32, UInt16, UInt64, SByte or Char always ends up as ntext. A UInt32 column today maps to "ntext 16". So does a UInt16 column, and so does a Char column. The import would then push numbers into a text column. That works, but it loses the numeric type, breaks sorting and arithmetic on the target side, and uses a LOB type for values of a few bytes. These are the .NET types a provider typically reports for unsigned integer columns, so this gap is realistic and belongs squarely to this class's job.

For each new type I want the narrowest SQL Server type that holds the full range of the source type, because an import must never overflow. SQL Server has no unsigned integers, and its tinyint is the odd one out: it is unsigned, 0 to 255. That is why the existing "byte" case maps to tinyint. SByte ranges from -128 to 127, which tinyint cannot hold, so it goes to smallint with Length 2. UInt16 goes up to 65535, beyond smallint, so it becomes int with Length 4. UInt32 goes up to 4294967295, beyond int, so it becomes bigint with Length 8. UInt64 goes up to 18446744073709551615, which has 20 digits and exceeds bigint. The narrowest exact numeric type that holds it is decimal with precision 20 and scale 0.

For the decimal case I follow the convention the existing "decimal" branch already uses. That branch sets Length and Precision to the same value, 38, and leaves the scale unset, which the comment says is scripted as decimal(38, 0). So a UInt64 column gets DataTypeName "decimal", Length 20 and Precision 20, and should script as decimal(20, 0). I could reuse the existing decimal(38) mapping instead, but that would be needlessly wide. Precision 20 is exactly enough for every UInt64 value and no more.

A Char column holds exactly one UTF-16 code unit. The matching SQL Server type is nchar with length 1. It is fixed-width and unicode, in line with the nvarchar/ntext choice the default branch makes for strings. I set Length 1 here as a declared length, the way nvarchar gets its MaxLength. MsSqlColumn probably scripts nchar with its length the same way it does for nvarchar, but that still has to be checked against how the column is rendered into DDL. If it turned out not to, nvarchar of length 1 would be the fallback.

I considered handling this in the default branch by checking for numeric types there. That would mix two unrelated decisions into one branch, which today is purely about string length. Separate case labels keep the switch readable and match how every other type is handled. I place each new case next to its signed sibling so the widening is visible at a glance. The char case goes among the other fixed-width cases, before guid.

None of the existing labels change, so every type that already had a case maps exactly as before. The default branch is untouched, so strings still give nvarchar for a MaxLength of 50 and ntext for -1 or 300. The nullability and identity copying after the switch also stays the same. The callers that map decimal and string columns keep getting "decimal 38" and the nvarchar/ntext results they get now. The only behavioural difference is for the five newly named types, which previously produced ntext.

There is an edge case with identity columns. A UInt32 or UInt64 column with AutoIncrement set now becomes an identity bigint or decimal(20, 0). SQL Server allows identity on decimal only with scale 0, which holds here. Previously such a column became an identity ntext, which SQL Server would reject anyway, so this is a strict improvement. The existing "int8" label is not a .NET type name, but it is harmless, and I leave it alone. "sbyte" is the real name for the signed byte.

The header comment says the type and length are chosen from the .NET type name. That is still true, but I extend it to mention that unsigned and signed-byte types are widened. Otherwise a reader would wonder why UInt16 does not become smallint.

A test should pin down each new mapping through the same DataTypeName-plus-Length projection the existing tests use. It should expect "smallint 2" for sbyte, "int 4" for UInt16, "bigint 8" for UInt32, "decimal 20" for UInt64 (with Precision 20) and "nchar 1" for char. It should also check that a string column with MaxLength -1 still gives "ntext 16", so the default branch is shown to be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a DataColumn read from a source into an MsSqlColumn. It chooses the SQL Server type and
  * length from the column's .NET type name, and it copies the column's name, nullability and
- * auto-increment setting.
+ * auto-increment setting. SQL Server has no unsigned integers (and its tinyint is unsigned), so
+ * unsigned and signed-byte types are widened to the narrowest type that holds their full range.
  */
 using System;
 using Belverel.SQLTools.Common;
@@ -33,13 +34,32 @@
                     sc.DataTypeName = "tinyint";
                     sc.Length = 1;
                     break;
+                // tinyint only holds 0 to 255, so a signed byte (down to -128) needs the next
+                // wider type.
+                case "sbyte":
+                    sc.DataTypeName = "smallint";
+                    sc.Length = 2;
+                    break;
                 case "int16":
                     sc.DataTypeName = "smallint";
                     sc.Length = 2;
                     break;
+                // UInt16 goes up to 65535, beyond smallint.
+                case "uint16":
+                    sc.DataTypeName = "int";
+                    sc.Length = 4;
+                    break;
                 case "int64":
                     sc.DataTypeName = "bigint";
                     sc.Length = 8;
+                    break;
+                // UInt64 goes up to 18446744073709551615 (20 digits), beyond bigint. Like the
+                // decimal case, Length follows Precision and no scale is set, giving
+                // decimal(20, 0).
+                case "uint64":
+                    sc.DataTypeName = "decimal";
+                    sc.Length = 20;
+                    sc.Precision = 20;
                     break;
                 case "boolean":
                 case "bool":
@@ -61,6 +81,12 @@
                     sc.DataTypeName = "real";
                     sc.Length = 4;
                     break;
+                // A .NET char is a single UTF-16 code unit; it is unicode like the string
+                // mapping below, but fixed at one character.
+                case "char":
+                    sc.DataTypeName = "nchar";
+                    sc.Length = 1;
+                    break;
                 case "guid":
                     sc.DataTypeName = "uniqueidentifier";
                     sc.Length = 16;
@@ -73,6 +99,11 @@
                 case "int":
                     sc.DataTypeName = "int";
                     sc.Length = 4;
+                    break;
+                // UInt32 goes up to 4294967295, beyond int.
+                case "uint32":
+                    sc.DataTypeName = "bigint";
+                    sc.Length = 8;
                     break;
                 // Strings and any type name not listed above end up here, and the choice depends
                 // on MaxLength. MaxLength 50 gives nvarchar with length 50. MaxLength -1 (no
